The picked-group data on a wave does not match what the wave contains. A bin-packed wave reports only its seed group in `PickedGroupIds` and `PickedGroupNodes`, even when several groups were packed into it. After the last-wave rebalance, a group that moved is still credited to the wave it left. Both lists should cover every packed group and follow groups that move, so that readers can trust them.

A bin-packed wave gets its contents from `wave.Nodes.AddRange(allNodes)`, but its picked-group record comes from `headGroupId` alone. The comment there says so outright: only the seed group is recorded, even when several groups were packed. The rebalance has a related fault. It rewrites `lastPrev.Nodes` with `keepNodes` and inserts `donatedNodeSequence` at the front of `last.Nodes`, yet it deliberately leaves `PickedGroupIds` and `PickedGroupNodes` alone. In both places the metadata stops describing the nodes that the wave really holds.

Suppose a wave is packed from group 4, the seed, with nodes B and A, and group 7 with node C. Today `Nodes` holds all three, while `PickedGroupIds` is [4] and `PickedGroupNodes` is [A, B]. With every group recorded, the lists become [4, 7] and [A, B, C]. Now suppose the rebalance donates group 4 to a last wave whose only group is 9, with node D. Today the predecessor still claims [4], although A and B have left it, and the last wave claims [9]. Afterwards the predecessor has [7] with [C], and the last wave has [4, 9] with [A, B, D].

That example also shows why I want to fix both places together. If I only moved the records during the rebalance, donating the seed group would leave the predecessor with an empty `PickedGroupIds`, because the seed was the only entry. If I only recorded all the groups, every donated group would now leave a stale entry behind, which makes the rebalance fault more frequent. Rebuilding both lists from `Nodes` at the very end is another option, but it would lose the order in which groups were picked.

I keep pick order when the wave is formed instead of sorting the ids. The head group is the first one packed, so it remains the first id, and its sorted nodes remain the first entries of `PickedGroupNodes`. Nodes are sorted within each group, not across the whole wave. In the rebalance, donated records go to the front of the last wave's lists, matching where the donated nodes go, so the first entry there can be a donated group and not that wave's own seed. I filter `PickedGroupNodes` by the nodes that actually moved, so that list follows `Nodes` exactly. Wave contents, node order and wave numbers are not affected by any of this.

`WavesAnalysisService` calls `WavePartitioner.Partition(partitionOptions)`, and that call stays valid, but regular and user-prioritized waves will now carry longer picked lists. I still have to check whether any report treats `PickedGroupIds` as the seed alone. A test should pack two groups into one wave and expect both ids, seed first, with their nodes. A second test should force a donation that includes the predecessor's seed and check that each moved group appears in the last wave's lists and nowhere else, and that the predecessor still lists the groups it keeps.

@@ -478,10 +478,11 @@
                 IsSimpleObjectWave = false
             };
             wave.Nodes.AddRange(allNodes);
-            // Only the seed group is recorded in PickedGroupIds, even when several groups were
-            // packed into this wave.
-            wave.PickedGroupIds.Add(headGroupId);
-            wave.PickedGroupNodes.AddRange(input.Groups[headGroupId].OrderBy(n => n, StringComparer.Ordinal));
+            // Every packed group is recorded in pick order, so the seed group is the first entry.
+            // Nodes are sorted within each group and follow the same group order.
+            wave.PickedGroupIds.AddRange(pickedGroupIds);
+            wave.PickedGroupNodes.AddRange(
+                pickedGroupIds.SelectMany(id => input.Groups[id].OrderBy(n => n, StringComparer.Ordinal)));
             partitions.Add(wave);
 
             foreach (var id in pickedGroupIds)
@@ -778,12 +779,22 @@
             }
         }
 
-        // Only `Nodes` move; PickedGroupIds and PickedGroupNodes are left as they are.
         lastPrev.Nodes.Clear();
         lastPrev.Nodes.AddRange(keepNodes);
         // Donated nodes go to the front of the last wave, keeping them ahead of nodes that may
         // depend on them.
         last.Nodes.InsertRange(0, donatedNodeSequence);
+
+        // The picked-group records move with the nodes, so each wave lists only groups it still
+        // contains. They go to the front of the last wave, like the nodes themselves.
+        var donatedPickedGroupIds = lastPrev.PickedGroupIds.Where(id => donatedSet.Contains(id)).ToList();
+        lastPrev.PickedGroupIds.RemoveAll(id => donatedSet.Contains(id));
+        last.PickedGroupIds.InsertRange(0, donatedPickedGroupIds);
+
+        var donatedNodes = new HashSet<string>(donatedNodeSequence, StringComparer.Ordinal);
+        var donatedPickedGroupNodes = lastPrev.PickedGroupNodes.Where(n => donatedNodes.Contains(n)).ToList();
+        lastPrev.PickedGroupNodes.RemoveAll(n => donatedNodes.Contains(n));
+        last.PickedGroupNodes.InsertRange(0, donatedPickedGroupNodes);
     }
 
     /// <summary>
